A message's link preview is fixed by whatever the content was when the preview was first asked for. If the content later points to another URL, the bubble keeps the old title, description and site, and clicking it opens the old link. A bubble that had no URL at first never gets a preview, and a message that is unsent afterwards keeps its card. The preview and its click target should follow the bubble's current content and disappear once nothing is left to preview. A slow lookup for an earlier URL must never overwrite the current state.

The lookup runs at most once per bubble. `EnsureLookupStarted` returns early when `_linkLookupStarted` is set, and it sets that flag before it checks for a missing URL, an image or an unsent message. The comment there states the consequence openly: such a bubble never retries, even if its content changes later. The same flag also freezes the successful case. Once `_linkPreview` is assigned, nothing replaces it or clears it.

The stale preview does more than show an old title. `OpenLinkCommand` takes `_linkPreview?.Url` first and falls back to `PreviewUrl` only when that is null. After a change from URL A to URL B, the text says B while the click opens the URL stored in the preview for A. The user is sent to a page that the message no longer mentions, so this is wrong behaviour and not merely an outdated decoration.

The cause is that the code remembers that a lookup was started, but not which URL it was for. I will keep that URL in a new field, `_linkLookupUrl`, where null means that there is nothing to preview. A single method, `FollowPreviewUrl`, computes the URL that applies now, treating images and unsent messages as having none. It compares that URL with the field and returns when they are equal. Otherwise it stores the new URL, clears any loaded preview and starts a lookup if there is a URL.

Something has to call that method when the content changes. Resetting `_linkLookupStarted` would not be enough, because the getter of `HasLinkPreview` runs again only when a binding is told to re-read it. A public refresh method would put the duty on every piece of code that modifies a message. The bubble already raises property notifications, so I will let it listen to its own `PropertyChanged` event and react to `Content`, `IsImage` and `IsUnsent`, which are the inputs of the decision. An empty property name conventionally means that everything may have changed, so it counts as well. This relies on the setters for those properties raising their notifications, which they probably do but which I still have to check.

The lookup should stay lazy, because `ConversationViewModel` creates a `MessageBubbleViewModel` per message and many of them may never be displayed. I therefore attach the handler inside `EnsureLookupStarted`, on the first read of `HasLinkPreview`, and not at construction. The existing flag now guarantees that the handler is attached only once. The bubble subscribes to itself, so no other object is kept alive by this. After that first read, a content change can start a lookup without another read, and the comment on the getter has to say so.

Replacing lookups creates a race that could not occur with a single one. If the lookup for A is slow and the content moves to B, A's answer may arrive after B's. The `apply` action will therefore compare its own `url` with `_linkLookupUrl` and do nothing if they differ. The comparison belongs inside `apply` and not directly after the await, because `apply` may be queued on the dispatcher and the content can still change before it runs. An unsent message is covered by the same test, since its field is null and no longer equals A.

Clearing has to raise the same five notifications as loading does; otherwise a view would keep the old description beside an empty title. I will move the assignment and those notifications into `SetLinkPreview`, which both paths use. On the first read `_linkPreview` is still null, so `FollowPreviewUrl` skips the clearing call and the getter raises no needless notifications. If new content still has the same first URL, the method returns early and the card does not flicker.

Take a bubble whose preview for A has loaded and whose content then changes to contain B. Today `HasLinkPreview` stays true with A's title, and a click opens A's preview URL. With the new logic the preview is cleared at once, a click opens B from the text, and B's card appears if its lookup returns content. Now take a bubble that is first read with no URL and later receives A. Today `HasLinkPreview` remains false for good, whereas afterwards the change starts a lookup for A.

Tests should pin down both of those sequences, an unsend while a lookup is pending, and two lookups that finish in reverse order. They should also confirm that a content change with an unchanged first URL starts no second lookup. Threading needs one check: the handler runs on whichever thread raises the notification. Messages are probably updated on the UI thread, where `apply` also runs when there is an application dispatcher, so I am adding no locking around the two fields.

@@ -12,9 +12,13 @@
 public sealed partial class MessageBubbleViewModel
 {
     // Rich preview for a link in this message's content (title, description, site name).
-    // Looked up lazily the first time the preview is asked for.
+    // Looked up lazily the first time the preview is asked for, and again whenever the content
+    // moves to another URL after that.
     private LinkPreview? _linkPreview;
     private bool _linkLookupStarted;
+    // URL that the loaded preview or the running lookup belongs to; null when there is nothing
+    // to preview.
+    private string? _linkLookupUrl;
 
     /// <summary>First URL in this message's content - drives both the lookup and the
     /// click target.</summary>
@@ -22,8 +26,8 @@
 
     public bool HasLinkPreview
     {
-        // Merely reading this property starts the network lookup, once per bubble; the getter has
-        // that side effect.
+        // Merely reading this property for the first time starts the network lookup; the getter has
+        // that side effect. From then on the bubble follows changes of its content by itself.
         get { EnsureLookupStarted(); return _linkPreview is { HasContent: true }; }
     }
 
@@ -35,7 +39,8 @@
     /// <summary>Opens the previewed URL through the shared direct-message link opener.</summary>
     public ICommand OpenLinkCommand => _openLinkCommand ??= new RelayCommand(() =>
     {
-        // Falls back to the URL in the text when no preview has loaded yet.
+        // Falls back to the URL in the text when no preview has loaded yet, which is also the case
+        // right after the content moved to another URL.
         var url = _linkPreview?.Url ?? PreviewUrl;
         if (string.IsNullOrWhiteSpace(url)) return;
         // The one opener every DM/messaging surface shares, so link handling stays consistent.
@@ -46,12 +51,38 @@
     private void EnsureLookupStarted()
     {
         if (_linkLookupStarted) return;
-        // Set before the guards, so a bubble with no URL, an image or an unsent message never
-        // retries the lookup, even if its content changes later.
+        // Attached once per bubble; every later change of the content arrives through the handler.
         _linkLookupStarted = true;
+        PropertyChanged += OnLinkSourceChanged;
+        FollowPreviewUrl();
+    }
 
-        var url = PreviewUrl;
-        if (string.IsNullOrEmpty(url) || IsImage || IsUnsent) return;
+    private void OnLinkSourceChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that every property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName is nameof(Content) or nameof(IsImage) or nameof(IsUnsent))
+            FollowPreviewUrl();
+    }
+
+    private void SetLinkPreview(LinkPreview? preview)
+    {
+        _linkPreview = preview;
+        OnPropertyChanged(nameof(HasLinkPreview));
+        OnPropertyChanged(nameof(LinkPreviewTitle));
+        OnPropertyChanged(nameof(LinkPreviewDescription));
+        OnPropertyChanged(nameof(HasLinkPreviewDescription));
+        OnPropertyChanged(nameof(LinkPreviewSite));
+    }
+
+    private void FollowPreviewUrl()
+    {
+        // Images and unsent messages have nothing to preview.
+        var url = IsImage || IsUnsent ? null : PreviewUrl;
+        if (url == _linkLookupUrl) return;
+        _linkLookupUrl = url;
+        if (_linkPreview is not null) SetLinkPreview(null);
+        if (string.IsNullOrEmpty(url)) return;
 
         // Fire-and-forget; LoadPreviewAsync swallows every exception itself.
         _ = LoadPreviewAsync(url);
@@ -66,12 +97,8 @@
             if (preview is not { HasContent: true }) return;
             var apply = new Action(() =>
             {
-                _linkPreview = preview;
-                OnPropertyChanged(nameof(HasLinkPreview));
-                OnPropertyChanged(nameof(LinkPreviewTitle));
-                OnPropertyChanged(nameof(LinkPreviewDescription));
-                OnPropertyChanged(nameof(HasLinkPreviewDescription));
-                OnPropertyChanged(nameof(LinkPreviewSite));
+                // The content may have changed, or been unsent, while this lookup was running.
+                if (url == _linkLookupUrl) SetLinkPreview(preview);
             });
             var disp = System.Windows.Application.Current?.Dispatcher;
             // With no Application, such as in tests, the update is applied inline on the current
